The refund types treat their lists unevenly. A request only serializes an empty array if nobody assigns null to its list; if someone does, it sends null instead. A refund response can still hold null lists after the fallback construction or after reading a body that leaves them out or sets them to null. The lists should always be usable, with nothing meaning empty.

The request constructor fills `TransactionsToRefund` with a new list, and its comment promises that a request with no entries serializes an empty array rather than null. That promise only holds until someone assigns the property. It is a plain auto-property, so `TransactionsToRefund = null` is accepted, and the request is then written as `"TransactionsToRefund":null`. The refund gateway probably treats that differently from an empty array, and the constructor exists to keep it from being sent at all.

The response has the mirror problem, and it is worse in practice. `RefundedTransactions` and `Errors` are auto-properties with no initial value. When the API client falls back to `new BarionRefundResponse()` because the body could not be read, both lists are null. The same happens when the body omits either key, or sends it as null. Any caller that loops over the refunded transactions, or counts the errors to decide whether the refund succeeded, then has to remember a null check. The request side was written so that nobody needs one.

I want one rule for every list in these types: the property is never null. For the response, I back each list with a field that starts as an empty list, and a setter that turns null into a new empty list. I also use the same setter pattern on the request property, so the constructor's promise holds whatever callers assign. I considered initializing the response lists in a constructor, as the request does, but that alone does not cover a body with an explicit `"Errors": null`. Newtonsoft calls the setter with null in that case, so the setter has to do the work. The default object creation handling in Newtonsoft reuses an existing list and adds to it, so a body with real entries still fills the list as before. The request constructor stays as it is; it now just goes through the coalescing setter.

Some examples. Take a body `{"PaymentId":"p1","Errors":null}`. Today it gives `RefundedTransactions == null` and `Errors == null`. Afterwards both are empty lists, and `PaymentId` is still "p1". The fallback `new BarionRefundResponse()` gives two null lists today and two empty lists afterwards. A request whose `TransactionsToRefund` has been set to null serializes `"TransactionsToRefund":null` today and `"TransactionsToRefund":[]` afterwards. The refund manager builds requests with the object initializer and then calls `Add`, so those requests serialize exactly as they do now. A caller can notice one change: code that treats `Errors == null` as "no errors" now sees an empty list instead. Code that checks for null and then for count still gives the same answer.

Tests should cover the following. A response deserialized from a body without the list keys, and from one with explicit nulls, has non-null empty lists. A body with entries deserializes them once each, with no duplicates and none lost. Assigning null to the request list and serializing gives an empty array.

@@ -27,8 +27,17 @@
         [JsonProperty("PaymentId")]
         public string PaymentId { get; set; }
 
+        private List<BarionTransactionToRefund> _transactionsToRefund;
+
+        /// <summary>
+        /// Never null: assigning null stores an empty list, so the request always serializes an array.
+        /// </summary>
         [JsonProperty("TransactionsToRefund")]
-        public List<BarionTransactionToRefund> TransactionsToRefund { get; set; }
+        public List<BarionTransactionToRefund> TransactionsToRefund
+        {
+            get { return _transactionsToRefund; }
+            set { _transactionsToRefund = value ?? new List<BarionTransactionToRefund>(); }
+        }
     }
 
     public class BarionTransactionToRefund
@@ -53,14 +62,31 @@
 
     public class BarionRefundResponse
     {
+        private List<BarionRefundedTransaction> _refundedTransactions = new List<BarionRefundedTransaction>();
+        private List<BarionErrorItem> _errors = new List<BarionErrorItem>();
+
         [JsonProperty("PaymentId")]
         public string PaymentId { get; set; }
 
+        /// <summary>
+        /// Never null: a missing or null value in the body reads back as an empty list.
+        /// </summary>
         [JsonProperty("RefundedTransactions")]
-        public List<BarionRefundedTransaction> RefundedTransactions { get; set; }
+        public List<BarionRefundedTransaction> RefundedTransactions
+        {
+            get { return _refundedTransactions; }
+            set { _refundedTransactions = value ?? new List<BarionRefundedTransaction>(); }
+        }
 
+        /// <summary>
+        /// Never null: a missing or null value in the body reads back as an empty list.
+        /// </summary>
         [JsonProperty("Errors")]
-        public List<BarionErrorItem> Errors { get; set; }
+        public List<BarionErrorItem> Errors
+        {
+            get { return _errors; }
+            set { _errors = value ?? new List<BarionErrorItem>(); }
+        }
     }
 
     public class BarionRefundedTransaction
